Registry options stored as REG_QWORD cannot be read back as numbers. They are cached as text, so GetInt32 rejects them, and callers have to fetch the string and parse it themselves. Reading large counters or sizes this way is clumsy. Please add a 64-bit integer getter, plus a matching safe-with-default variant, that also accepts ordinary DWORD options so one call serves both.

When a value is cached, AddOptionToDictionary keeps REG_DWORD data as Int32. Anything that is not an Int32, a TRUE/FALSE text, a string array or a byte array is stored through ToString. REG_QWORD data comes back from GetValue as a long, so it lands in the dictionary as text such as "5000000000". GetInt32 only succeeds with a direct cast to Int32, so that entry throws "Cannot convert to Int32 type. Item '...' = '5000000000'." There is no typed way to read such a value. Even a small QWORD like 7 fails, because it is also cached as text.

I could change AddOptionToDictionary to keep long values as Int64. That would change what the indexer returns for existing entries, and it would alter the cached types that callers may depend on. Instead I leave the cache untouched and add a GetInt64 reader that adapts to both stored forms. An Int32 entry is widened directly. Any other entry has its text trimmed and parsed with Int64.Parse under the invariant culture, so the result does not depend on the machine's locale. I write the culture as System.Globalization.CultureInfo.InvariantCulture so no new using is needed. The method mirrors GetInt32: a missing name throws "Item '{0}' does not exist.", and a failed conversion throws "Cannot convert to Int64 type. ..." with the original exception as the inner one. A SafeGetOptionInt64 sits beside SafeGetOptionInt32 and, like the other safe getters, turns any failure into the supplied default.

Some edge cases follow from the parse. A REG_SZ entry holding "42" also parses to 42, which seems a reasonable bonus for a text-based reader. GetInt32 keeps rejecting that entry, and I leave its behaviour alone. An entry cached as bool has the text "True", so the parse fails and the caller gets the conversion exception. String and byte arrays give their type name as text and fail the same way. A value outside the Int64 range raises OverflowException inside the try, so it also surfaces as the conversion exception. Nothing else in the class changes. The comment in AddOptionToDictionary still correctly says GetInt32 fails on QWORD text.

Two examples. Take a REG_QWORD "Big" holding 5000000000 under the loaded settings key. Today GetInt32(settings + "Big") throws, and SafeGetOptionInt32 returns the default. With this change, GetInt64(settings + "Big") returns 5000000000L. The DWORD "Port" holding 5432 still gives 5432 from GetInt32, and GetInt64 gives 5432L.

A test should write a QWORD value and load the product, then check three things: GetInt64 returns the full 64-bit number, GetInt64 on the DWORD Port equals 5432, and GetInt64 on a bool entry throws. It should also check that SafeGetOptionInt64 returns its default both for a missing name and for a non-numeric entry such as Host.

@@ -250,6 +250,41 @@
 				catch (Exception ex)
 				{
 					string sMsg = string.Format("Cannot convert to Int32 type. Item '{0}' = '{1}'. ", OptionFullName, m_Options[OptionFullName].ToString());
+					throw new Exception(sMsg, ex);
+				}
+			}
+			else
+			{
+				string sMsg = string.Format("Item '{0}' does not exist.", OptionFullName);
+				throw new Exception(sMsg);
+			}
+			return val;
+		}
+
+		//---------------------------------------------------------------------
+		// Gets the option value as Int64. Accepts entries stored as Int32
+		// (REG_DWORD) and text, such as REG_QWORD values cached as strings.
+		//---------------------------------------------------------------------
+		public Int64 GetInt64(String OptionFullName)
+		{
+			Int64 val = -1;
+			if (m_Options.Contains(OptionFullName))
+			{
+				object oVal = m_Options[OptionFullName];
+				try
+				{
+					if (oVal is Int32)
+					{
+						val = (Int32)oVal;
+					}
+					else
+					{
+						val = Int64.Parse(oVal.ToString().Trim(), System.Globalization.CultureInfo.InvariantCulture);
+					}
+				}
+				catch (Exception ex)
+				{
+					string sMsg = string.Format("Cannot convert to Int64 type. Item '{0}' = '{1}'. ", OptionFullName, oVal.ToString());
 					throw new Exception(sMsg, ex);
 				}
 			}
@@ -1215,6 +1250,18 @@
 			}
 		}
 
+		public static Int64 SafeGetOptionInt64(String OptionName, Int64 DefaultValue)
+		{
+			try
+			{
+				return GetSingleton().GetInt64(OptionName);
+			}
+			catch(Exception)
+			{
+				return DefaultValue;
+			}
+		}
+
 		public static String[] SafeGetOptionStringArray(String OptionName, String[] DefaultValue)
 		{
 			try
